An item read from JSON builds its base property group twice. One copy sits in BaseProperties and the other is what GetItemProperty returns, so the two routes give separate objects for the same data, and a value changed through one is not seen through the other. The dictionary behind the lookup never holds more than that one entry. Please simplify this so each property group is built once, in a single place, and both routes return the same object. Everything else GetItemProperty answers today, including when it returns null, should stay as it is.

I start from what happens when an item is constructed from JSON. The constructor reads the names and fills sixteen named properties, each from the same jsonObj, beginning with BaseProperties and ending with Weapon. Then it calls InitializeProperties, which asks ItemPropertiesBase.IsExistInJson and, if the answer is yes, constructs a second ItemPropertiesBase and stores it in _properties under its type. GetItemProperty reads only from that dictionary.

So the same data lives in two objects. Nothing keeps them in step; they agree only because both are parsed from the same input. If any member of ItemPropertiesBase can be set after construction, a write through BaseProperties is invisible to whoever asked GetItemProperty, and the other way round. Whether such writes happen still has to be checked, but the class should not depend on the answer.

The second awkwardness is the dictionary itself. It is declared as a general store keyed by Type, yet the only write to it uses typeof(ItemPropertiesBase). It therefore has either zero entries or one. A reader of the declaration expects the other groups to be in there too, and the long comment above the field exists mainly to warn that they are not. The real information it carries is a single yes or no: did the JSON contain the base group.

That yes or no matters and I must not lose it. BaseProperties is built unconditionally, so testing it for null cannot tell me whether IsExistInJson was true. If GetItemProperty simply returned BaseProperties, an item whose JSON lacks the base group would start returning an object where it returns null now. I therefore keep the answer in a private bool, _isBaseInJson, and let GetItemProperty consult it.

The smallest alternative is to leave the dictionary and store BaseProperties in it instead of a fresh object. That cures the double construction but keeps a container, a key lookup and a cast for one possible entry, along with the misleading declaration. Another option is the opposite: put every group into the dictionary and turn the named properties into lookups. That makes GetItemProperty return objects for types such as ItemPropertiesCraft where it returns null today, which is a change of results nobody has asked for, and I cannot assume the two container classes, Construction and Weapon, even derive from ItemProperties.

Since building is currently split between the constructor and InitializeProperties, I also bring it together. The sixteen assignments move into InitializeProperties in the same order, and the constructor is left with the names and one call. The method's name already promises this, and having one body that builds groups makes it harder for a second construction to slip back in. The private setters remain usable, because the method belongs to the same class.

Order is worth holding on to. Names is still read first, then the groups from BaseProperties to Weapon, and IsExistInJson is still asked after all of them. If one of the group constructors throws on malformed input, it does so at the same point in the sequence as before. The only construction that disappears is the repeated one at the end, which was given the same jsonObj as the first.

Take an item whose JSON makes IsExistInJson true. Under the present lines seventeen group objects are created, two of them ItemPropertiesBase, and comparing GetItemProperty<ItemPropertiesBase>() with BaseProperties by reference gives false. Under the new lines sixteen are created, _isBaseInJson is true, and the same comparison gives true. That shared identity is the one difference a caller could notice, and it is the one being asked for.

Now take JSON for which IsExistInJson is false. At present BaseProperties is set, _properties stays empty, ContainsKey answers false and GetItemProperty<ItemPropertiesBase>() returns null. With the new lines BaseProperties is still set, _isBaseInJson is false, the condition fails and the result is null again. Asking for ItemPropertiesCraft gives null in both cases and in both versions, because that type was never a key and does not equal typeof(ItemPropertiesBase).

The type test has to be exact. Returning BaseProperties as T without comparing types would look shorter, but a call with T set to ItemProperties itself would then succeed, since the cast to a base class works. Today that call misses in the dictionary and returns null. Comparing typeof(T) with typeof(ItemPropertiesBase) keeps that behaviour, and the method's summary says so in place of the old remark about stored types.

Items created without JSON need no special handling. The bool defaults to false, so GetItemProperty returns null for them just as an empty dictionary does. This probably covers ItemBaseNull, which CampFireInteractive assigns as its fuel, and any subclass such as SulfurOre or ItemArrow that takes the parameterless route. Callers that read the named properties, for example item.BaseProperties.DamagePoints in BasicLifeForm or MaxInSlot in WorldItemObjectCreator, go through the same names and types as before, and ModelsData still calls new ItemBase(item.Value).

Removing the field also removes its SerializeField attribute. As far as I know Unity's serializer does not store a plain generic Dictionary, so the attribute has probably never had an effect, and the field is private, so no other class can name it directly. With it gone, the short name Type and the attribute are no longer used, so the using directives for System and UnityEngine can go too; the generic collections one stays for Names. The file header describes the type-keyed dictionary and would become false, so it is reworded.

A test should pin three things. With JSON that holds the base group, GetItemProperty<ItemPropertiesBase>() and BaseProperties are the same reference. With JSON that lacks it, BaseProperties is non-null while the lookup gives null. And for either input, lookups for ItemPropertiesCraft and for ItemProperties return null. A quick search for code that holds on to the lookup's result and modifies it is also worthwhile, since such a change now reaches BaseProperties as well.

@@ -1,14 +1,12 @@
 /*
  * Item definition read from JSON. The constructor reads the name list and builds every property
  * group from the same JSON object, and the shared static ItemBaseNull stands for no item wherever
- * items are compared. A second, type-keyed property dictionary is filled by InitializeProperties
- * and read by GetItemProperty; it receives only ItemPropertiesBase, and only when the JSON holds
- * it.
+ * items are compared. Each group is built once, in InitializeProperties, and kept in a named
+ * property; GetItemProperty gives access by type to BaseProperties alone, and only when the JSON
+ * holds that group.
  */
-using System;
 using System.Collections.Generic;
 using Tools.WorkWithFiles;
-using UnityEngine;
 
 namespace Models.Items
 {
@@ -20,11 +18,10 @@
         public static string TemplateType = "ItemBase";
 
         /// <summary>
-        /// Keyed by the exact property class; GetItemProperty returns null for any type missing
-        /// here, even when the matching named property such as BaseProperties is set.
+        /// True when the JSON holds the base group. BaseProperties is built either way, so only
+        /// this tells GetItemProperty whether to return it.
         /// </summary>
-        [SerializeField]
-        private Dictionary<Type, ItemProperties> _properties = new Dictionary<Type, ItemProperties>();
+        private bool _isBaseInJson;
 
         // Properties
 
@@ -65,6 +62,14 @@
         {
             Names = MyJsonHelper.GetListStringField(jsonObj, "names");
 
+            InitializeProperties(jsonObj);
+        }
+
+        /// <summary>
+        /// The only place where property groups are built, each exactly once.
+        /// </summary>
+        private void InitializeProperties(JSONObject jsonObj)
+        {
             BaseProperties = new ItemPropertiesBase(jsonObj);
             CraftProperties = new ItemPropertiesCraft(jsonObj);
             ConditionProperties = new ItemPropertiesCondition(jsonObj);
@@ -82,31 +87,19 @@
             Construction = new ItemConstructionPropertiesContainer(jsonObj);
             Weapon = new ItemWeaponPropertiesContainer(jsonObj);
 
-            InitializeProperties(jsonObj);
+            _isBaseInJson = ItemPropertiesBase.IsExistInJson(jsonObj);
         }
 
         /// <summary>
-        /// Builds a second ItemPropertiesBase, so the object stored here is a different instance
-        /// from BaseProperties.
-        /// </summary>
-        private void InitializeProperties(JSONObject jsonObj)
-        {
-            if (ItemPropertiesBase.IsExistInJson(jsonObj))
-            {
-                ItemPropertiesBase baseProperties = new ItemPropertiesBase(jsonObj);
-                _properties[typeof(ItemPropertiesBase)] = baseProperties;
-            }
-        }
-
-        /// <summary>
-        /// Lookup is by exact type, so asking for a base class of a stored type returns null.
+        /// Returns BaseProperties when asked for exactly ItemPropertiesBase and the JSON holds that
+        /// group. Any other type gives null, even when its named property is set, and so does a
+        /// base class of ItemPropertiesBase.
         /// </summary>
         public T GetItemProperty<T>() where T:ItemProperties
         {
-            System.Type type = typeof(T);
-            if (_properties.ContainsKey(type))
+            if (_isBaseInJson && typeof(T) == typeof(ItemPropertiesBase))
             {
-                return _properties[type] as T;
+                return BaseProperties as T;
             }
 
             return null;
